Saving or deleting a tracked record in an organization that has several offline databases costs far too many round trips. For each logged change, every offline database row is loaded twice, the registry is read again for each database, and a separate query per database checks whether a link row already exists, even for a change row that has only just been inserted. Bring this per-change cost down so that bulk saves are not dominated by change logging. Which databases receive link rows, the 40-day rule and the protection against duplicate links must all stay as they are.

The cost sits in InsertDataChangeOffline, which stores an offline change row and gives each target database its own link row. The adapter calls ProcessSavedRecord and ProcessDeletedRecord for individual entities, so whatever this method spends is probably multiplied by the size of a bulk save. That makes the number of database reads per change the figure to reduce, more than any in-memory work.

Today the method walks the offline databases twice. The first walk builds an OfflineDBEntity for each one, fetches it and looks only for a LastSync newer than 40 days, setting haveValidSyncDB. The second walk, after the change row is saved, fetches the very same rows again to skip those whose LastSync is older than 40 days. Nothing between the walks is meant to alter LastSync, so the second set of fetches only brings back an answer the first already had.

Inside the second walk there are two more repeated costs. A ModifyRegistry is created and OFFLINEDBID read for every database that gets that far, although the value does not depend on the database. Then ExistsDataChangeOffline_OfflineDB runs a query for each candidate pair, loading a collection just to see whether its count is above zero. For a change row that was inserted a moment earlier, that query cannot find anything, because link rows refer to a key that did not exist before the save.

I want to take both decisions in the first walk. While LastSync is at hand, a recent value sets haveValidSyncDB, an old one drops the database, and everything else goes into a list of target ids. The later loop then runs over that list and needs no fetch at all. I still read each row from storage once per change, so LastSync stays current. Remembering it across changes would save more, but it would make the 40-day rule depend on a stale value, and I don't think the saving is worth that.

For the link check, one query by DataChangeOfflineID returns every link of the change row, and a HashSet of Guid answers the per-database question. I also note whether the change row is new before SaveEntity, because the save may well clear that flag. A new row starts with an empty set and sends no query; only a re-saved row pays for the single one. This relies on the integer key being freshly assigned by the database on insert, which the existing comment about reading it after the save supports. If old link rows could somehow carry a reused key, the shortcut would be wrong, but that would already be broken data.

Take three offline databases, all synced yesterday, none matching OFFLINEDBID, and a record logged for the first time. The present lines make three fetches, three more fetches and three link queries, nine reads in all, plus three registry reads. The new lines make three fetches and one registry read. If the same change row is re-saved later, the present lines again need nine reads, while the new ones need four: three fetches and one link query. The link rows are the same either way, three the first time and none the second.

The mixed case matters as much. Let A have synced 10 days ago, B 60 days ago and C never. Under the present lines A qualifies the batch, B is skipped in the second walk, and A and C receive links. Under the new lines the target list holds A and C and haveValidSyncDB is true, so the outcome is identical. With only B and C, neither sets the flag, and the method returns before saving, just as now.

The boundaries deserve care because two comparisons now share one branch. A LastSync exactly equal to the cutoff is neither newer nor older, so it doesn't qualify the batch but isn't skipped either; using a strict comparison on both sides keeps that. The one difference is that the cutoff is computed once rather than at each comparison, so a database can no longer count as recent in one walk and expired a moment later in the next. I see that as harmless, and slightly more consistent.

The remaining filters keep their meaning. The source database check compares the same id, now taken from the list. The OFFLINEDBID check still applies only when offlineDBs.Count is above one, and it must keep using the full collection rather than the target list; otherwise an organization with one stale and one live database would change behaviour. Reading OFFLINEDBID moves ahead of the loop, so it happens even if the source check then rejects every target, which costs one read and affects no result.

A test should pin the A, B and C case for link rows, a re-save that adds no duplicates, and a re-save after a database has joined the organization, which must add only the missing link. Counting reads through the adapter would guard the gain itself: with three databases, no link query for a new change row and exactly one for an existing row.

@@ -513,38 +513,10 @@
 
             // check to see if sync DB
             bool haveValidSyncDB = false;
-            // Each database row is fetched again from storage, so LastSync is current rather than
+            // Each database row is fetched once from storage, so LastSync is current rather than
             // the cached value. One sync within the last 40 days is enough to proceed.
-            for (int c = 0; c < offlineDBs.Count; c++)
-            {
-                OfflineDBEntity dbEntity = new OfflineDBEntity((Guid)offlineDBs[c].Fields[0].CurrentValue);
-                adapter.FetchEntity(dbEntity);
-
-                if (dbEntity.LastSync != null)
-                {
-                    if (dbEntity.LastSync > DateTime.UtcNow.AddDays(-40))
-                    {
-                        haveValidSyncDB = true;
-                    }
-                }
-            }
-
-            if (!haveValidSyncDB)
-            {
-                return;
-            }
-
-            // The change row is saved before any link row, because the link rows need its integer
-            // key.
-            bool workFlowSaveMode = adapter.RunWorkFlow;
-            adapter.RunWorkFlow = false;
-            adapter.SaveEntity(dataChange);
-
-            // Read after the save, so it holds the key assigned when the row was stored.
-            Int32 dataChangeOfflineId = (Int32)dataChange.Fields[0].CurrentValue;
-
-            var colDataChangeOfflineOfflineDB = new EntityCollection<DataChangeOffline_OfflineDBEntity>();
-
+            DateTime syncCutoff = DateTime.UtcNow.AddDays(-40);
+            var targetDBIDs = new List<Guid>();
             for (int c = 0; c < offlineDBs.Count; c++)
             {
                 OfflineDBEntity dbEntity = new OfflineDBEntity((Guid)offlineDBs[c].Fields[0].CurrentValue);
@@ -556,14 +528,48 @@
                 // added.
                 if (dbEntity.LastSync != null)
                 {
-                    if (dbEntity.LastSync < DateTime.UtcNow.AddDays(-40))
+                    if (dbEntity.LastSync > syncCutoff)
                     {
-                        continue; // skip the databse since it is not synced recently.
+                        haveValidSyncDB = true;
                     }
-                }
-
+                    else if (dbEntity.LastSync < syncCutoff)
+                    {
+                        continue; // skip the database since it is not synced recently.
+                    }
+                }
+
+                targetDBIDs.Add((Guid)offlineDBs[c].Fields[0].CurrentValue);
+            }
+
+            if (!haveValidSyncDB)
+            {
+                return;
+            }
+
+            // The change row is saved before any link row, because the link rows need its integer
+            // key.
+            bool workFlowSaveMode = adapter.RunWorkFlow;
+            adapter.RunWorkFlow = false;
+            // Captured before the save, because saving may clear the flag.
+            bool isNewChangeRow = dataChange.IsNew;
+            adapter.SaveEntity(dataChange);
+
+            // Read after the save, so it holds the key assigned when the row was stored.
+            Int32 dataChangeOfflineId = (Int32)dataChange.Fields[0].CurrentValue;
+
+            var colDataChangeOfflineOfflineDB = new EntityCollection<DataChangeOffline_OfflineDBEntity>();
+
+            // A freshly inserted change row cannot have link rows yet, so only a re-saved row
+            // needs the query.
+            HashSet<Guid> linkedDBIDs = isNewChangeRow
+                ? new HashSet<Guid>()
+                : GetLinkedOfflineDBIDs(dataChangeOfflineId, adapter);
+            var localOfflineDBID = new ModifyRegistry().Read("OFFLINEDBID");
+
+            foreach (Guid offlineDBID in targetDBIDs)
+            {
                 // The database the change came from does not get a link row of its own.
-                if (sourceDBGuid != null && sourceDBGuid.Value != Guid.Empty && (Guid)offlineDBs[c].Fields[0].CurrentValue == sourceDBGuid.Value)
+                if (sourceDBGuid != null && sourceDBGuid.Value != Guid.Empty && offlineDBID == sourceDBGuid.Value)
                 {
                     // skip sync-ed DB ID, only occur when cover database id.
                     continue;
@@ -571,10 +577,8 @@
 
                 // A database whose ID equals the value read under OFFLINEDBID is skipped, but only
                 // when more than one offline database exists.
-                ModifyRegistry md = new ModifyRegistry();
-
                 bool addToCollection = true;
-                if ((md.Read("OFFLINEDBID") == offlineDBs[c].Fields[0].CurrentValue.ToString()) && (offlineDBs.Count > 1))
+                if ((localOfflineDBID == offlineDBID.ToString()) && (offlineDBs.Count > 1))
                 {
                     addToCollection = false;
                 }
@@ -583,11 +587,11 @@
                 {
                     DataChangeOffline_OfflineDBEntity entity = new DataChangeOffline_OfflineDBEntity();
                     entity.SetNewFieldValue("DataChangeOfflineID", dataChangeOfflineId);
-                    entity.SetNewFieldValue("OfflineDBID", (Guid)offlineDBs[c].Fields[0].CurrentValue);
+                    entity.SetNewFieldValue("OfflineDBID", offlineDBID);
                     entity.SetNewFieldValue("Status", (int)dataChange.Fields["Status"].CurrentValue);
                     // Checking for an existing pair keeps a re-saved change row from getting
                     // duplicate link rows for the same database.
-                    if (!ExistsDataChangeOffline_OfflineDB(dataChangeOfflineId, (Guid)offlineDBs[c].Fields[0].CurrentValue, adapter))
+                    if (!linkedDBIDs.Contains(offlineDBID))
                     {
                         colDataChangeOfflineOfflineDB.Add(entity);
                     }
@@ -606,19 +610,18 @@
         }
 
         /// <summary>
-        /// True when at least one link row already pairs this change row with this offline
-        /// database.
-        /// </summary>
-        private static bool ExistsDataChangeOffline_OfflineDB(int dataChangeOfflineID, Guid offlineDBID, G4DataAdapter adapter)
+        /// Returns the IDs of all offline databases already linked to this change row, read in a
+        /// single query.
+        /// </summary>
+        private static HashSet<Guid> GetLinkedOfflineDBIDs(int dataChangeOfflineID, G4DataAdapter adapter)
         {
             var col = new EntityCollection<DataChangeOffline_OfflineDBEntity>();
 
             IRelationPredicateBucket bucket = new RelationPredicateBucket();
             bucket.PredicateExpression.Add(DataChangeOffline_OfflineDBFields.DataChangeOfflineID == dataChangeOfflineID);
-            bucket.PredicateExpression.Add(DataChangeOffline_OfflineDBFields.OfflineDBID == offlineDBID);
 
             adapter.FetchEntityCollection(col, bucket);
-            return col.Count > 0;
+            return new HashSet<Guid>(col.Select(link => (Guid)link.Fields["OfflineDBID"].CurrentValue));
         }
 
 
